The factored horizontal driving sums for sliding are written out term by term six times: S1a, S1b and service at wall level, and the same three at foundation level. The copies differ only in a few places: the Dc factor index, whether Horiz[18] is included, and whether a non-positive sum is floored to 1.0. They can easily drift apart. The service floor also sits away from its sum, after an unrelated vertical sum. I want the driving term list defined once, with each case stating only how it differs. Every stored driving sum must keep its current value exactly.

SumForcesStatic fills six driving sums: SumForcesDrLRFD_S1a, SumForcesDrLRFD_S1b and SumForcesDrLRFD_Service, and, when GlobalVar.Calc_Levelpd is set, SumForcesDrLRFD_S1aF, SumForcesDrLRFD_S1bF and SumForcesDrLRFD_ServiceF. Each is a hand-written chain over the same Horiz entries in the same order: Horiz[09] with GdEh, Horiz[10] and Horiz[25] with GdLl, Horiz[11] with GdEs, Horiz[18] and Horiz[19] with GdEv, Horiz[21] with GdDc, and Horiz[22] and Horiz[23] each times 1.0. The variants differ in only three ways. S1a uses index 0 everywhere except GdDc[1]. S1b uses index 0 throughout. Service uses index 4 throughout. The foundation sums drop the Horiz[18] term.

That is about sixty near-identical lines where only a handful of tokens carry meaning. The S1b comment has to state that the chain "matches the S1a driving sum except that Horiz[21] takes GdDc[0]". The foundation comment has to state that it "has no Horiz[18] term". Those comments exist because a reader cannot see the difference without comparing every line. If someone later adds a driving component, or changes which factor applies to Horiz[19], they must edit six places and keep them consistent. A missed copy would only show up as a slightly wrong sliding ratio.

The floors are a second awkward point. S1a, S1b, S1aF and S1bF each get an if block right after their sum that sets a non-positive value to 1.0. The service floor is placed after SumVLRFD_S1b, and its comment has to say so. ServiceF gets no floor, and its comment says that explicitly. The floor is part of what a driving sum means in this file, because the sliding checks divide by it. It belongs with the sum, not several statements later.

My plan is one private method on the class that takes the Results object, the factor index for the Eh, Ll, Es and Ev terms, a separate index for the Dc term, a flag for Horiz[18], and a flag for the floor. Each of the six assignments then becomes a single call. The arguments show what distinguishes that case: (0, 1, with 18, floored) for S1a, (0, 0, with 18, floored) for S1b, (4, 4, with 18, floored) for service, the same three without 18 for the foundation, and the floor off for ServiceF. I pass the two booleans as named arguments so a reader does not have to count positions.

Another option would be one method for the wall sums and another for the foundation sums. That would just split the duplication in two, since the foundation term list is the wall list minus one entry. I also considered a plain factor-index parameter used for every term, but S1a mixes GdDc[1] with index 0 for everything else, so the Dc index has to be its own parameter. One more option was to always add Horiz[18] multiplied by zero for the foundation. I reject that because it hides the omission and changes the arithmetic.

The requirement is that every stored value stays bit-for-bit the same, not just algebraically equal. The sliding checks compare ratios against 1.0, some of them strictly. So the order of floating-point additions must be preserved. The original chains are ordinary C# left-associative sums, so each is ((a + b) + c) + ... in the listed order. The helper first computes Horiz[09] through Horiz[11] as one left-associative expression, then adds Horiz[18] when the flag is set. It then adds Horiz[19], Horiz[21], Horiz[22] and Horiz[23], one compound assignment each. sum += x is sum = sum + x, so the sequence of roundings is exactly the one the chained expression performs.

When Horiz[18] is skipped, nothing is added in its place. The foundation result is therefore the same chain as today's foundation expression. I do not add 0.0, even though x + 0.0 is exact for every x that matters here.

Horiz[22] and Horiz[23] keep their explicit * 1.0. It costs nothing and reproduces the original product. It also keeps the statement that these two enter unfactored visible in the code.

Moving the service floor up to its sum changes when it runs. Under the present code the floor runs after SumVLRFD_S1b is computed. By its visible terms, that vertical sum is built from Vert entries and load factors and does not read SumForcesDrLRFD_Service. So applying the floor earlier should not change anything that runs between the two points. The later uses, probably in the sliding checks, only see the final floored value either way. The comment that says the floor is applied "further down" then becomes false, so I reword it to say the service sum takes the same floor.

The floor keeps its exact semantics. The test is still sum <= 0.0, and 1.0 replaces the value only in that case. A NaN sum fails the comparison today and stays NaN; with the helper it also fails the comparison and stays NaN. ServiceF is called with the floor off, so a negative foundation service sum is still stored as negative, as the existing comment says.

For a concrete example, take Horiz[09] = 4, Horiz[18] = 2 and all other Horiz entries zero, with GdEh[0] = 1.5 and GdEv[0] = 1.35. Today SumForcesDrLRFD_S1a is 4 * 1.5 + 2 * 1.35 = 6.0 + 2.7 = 8.7, and SumForcesDrLRFD_S1aF is 6.0 because it has no Horiz[18] term. Through the helper, S1a goes 6.0, then 8.7 after the Horiz[18] step, and stays there as the zero terms are added. S1aF skips that step and ends at 6.0. For a second case, take every entry zero except Horiz[23] = -3. Today all five floored sums become 1.0 and ServiceF stays at -3.0. The helper returns 1.0 for the five calls with the floor flag set and -3.0 for ServiceF.

Nothing outside SumForcesStatic changes. The vertical sums, SumVLRFD_S1aEcc and the hollow-block logic are untouched. Their term orders differ from sum to sum, so they do not reduce to one list without either reordering additions or a pile of special cases. The sliding checks read the same Results fields as before. The constructor still calls SumForcesStatic, and the Layout code still calls CalcSliding and CalcSlidingAtBaseBlock unchanged. The helper is private, so subclasses such as Gravity_LRFD_6th_Ed see no new surface.

A test should build a Results with distinct, non-round Horiz values and distinct load factors at indices 0, 1 and 4. It should then check each of the six driving sums against the chained expression written out in the test, using exact equality. It should also check that the foundation sums ignore Horiz[18]. Further cases: with a negative total, the floored sums become 1.0 and ServiceF keeps its negative value; with the total exactly 0.0, the floored sums also become 1.0.

@@ -74,56 +74,20 @@
                 rData.Vert[20] * WallStructure.LoadFactors.GdEv[Routines.Routines.GetLoadFactor(rData.LenXC[20])] +
                 rData.Vert[21] * WallStructure.LoadFactors.GdDc[Routines.Routines.GetLoadFactor(rData.LenXC[21])];
 
-            // Driving horizontal force for S1a. Horiz[22] and Horiz[23] enter with a factor of
-            // 1.0. Horiz[23] is also subtracted from each resisting sum in the sliding checks.
-            rData.SumForcesDrLRFD_S1a =
-                rData.Horiz[09] * WallStructure.LoadFactors.GdEh[0] +
-                rData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] +
-                rData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] +
-                rData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] +
-                rData.Horiz[18] * WallStructure.LoadFactors.GdEv[0] +
-                rData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] +
-                rData.Horiz[21] * WallStructure.LoadFactors.GdDc[1] +
-                rData.Horiz[22] * 1.0 +
-                rData.Horiz[23] * 1.0;
-
-            // A non-positive driving sum is floored to 1.0. Otherwise the ratio OFoS.Sliding =
+            // Driving horizontal force for S1a. Every driving sum comes from
+            // CalcFactoredDrivingSum, where Horiz[22] and Horiz[23] enter with a factor of 1.0.
+            // Horiz[23] is also subtracted from each resisting sum in the sliding checks. A
+            // non-positive driving sum is floored to 1.0. Otherwise the ratio OFoS.Sliding =
             // resisting / driving would divide by zero or change sign when nothing pushes the
             // wall.
-            if (rData.SumForcesDrLRFD_S1a <= 0.0)
-            {
-                rData.SumForcesDrLRFD_S1a = 1.0;
-            }
+            rData.SumForcesDrLRFD_S1a = CalcFactoredDrivingSum(rData, 0, 1, includeHoriz18: true, floorNonPositive: true);
 
             // Matches the S1a driving sum except that Horiz[21] takes GdDc[0] instead of GdDc[1].
-            rData.SumForcesDrLRFD_S1b =
-                rData.Horiz[09] * WallStructure.LoadFactors.GdEh[0] +
-                rData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] +
-                rData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] +
-                rData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] +
-                rData.Horiz[18] * WallStructure.LoadFactors.GdEv[0] +
-                rData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] +
-                rData.Horiz[21] * WallStructure.LoadFactors.GdDc[0] +
-                rData.Horiz[22] * 1.0 +
-                rData.Horiz[23] * 1.0;
-
-            if (rData.SumForcesDrLRFD_S1b <= 0.0)
-            {
-                rData.SumForcesDrLRFD_S1b = 1.0;
-            }
-
-            // Service driving sum, with every factor taken from index 4. Its floor to 1.0 is
-            // applied further down, after SumVLRFD_S1b is computed.
-            rData.SumForcesDrLRFD_Service =
-                rData.Horiz[09] * WallStructure.LoadFactors.GdEh[4] +
-                rData.Horiz[10] * WallStructure.LoadFactors.GdLl[4] +
-                rData.Horiz[25] * WallStructure.LoadFactors.GdLl[4] +
-                rData.Horiz[11] * WallStructure.LoadFactors.GdEs[4] +
-                rData.Horiz[18] * WallStructure.LoadFactors.GdEv[4] +
-                rData.Horiz[19] * WallStructure.LoadFactors.GdEv[4] +
-                rData.Horiz[21] * WallStructure.LoadFactors.GdDc[4] +
-                rData.Horiz[22] * 1.0 +
-                rData.Horiz[23] * 1.0;
+            rData.SumForcesDrLRFD_S1b = CalcFactoredDrivingSum(rData, 0, 0, includeHoriz18: true, floorNonPositive: true);
+
+            // Service driving sum, with every factor taken from index 4 and the same floor to
+            // 1.0.
+            rData.SumForcesDrLRFD_Service = CalcFactoredDrivingSum(rData, 4, 4, includeHoriz18: true, floorNonPositive: true);
 
             // S1b vertical sum. It uses index 0 throughout and, unlike the S1a sliding sum,
             // includes Vert[7] and Vert[26].
@@ -143,11 +107,6 @@
                 rData.Vert[19] * WallStructure.LoadFactors.GdEv[0] +
                 rData.Vert[20] * WallStructure.LoadFactors.GdEv[0] +
                 rData.Vert[21] * WallStructure.LoadFactors.GdDc[0];
-
-            if (rData.SumForcesDrLRFD_Service <= 0.0)
-            {
-                rData.SumForcesDrLRFD_Service = 1.0;
-            }
 
             // Service vertical sum. CalcSlidingInWall and CalcSlidingAtBaseBlock turn it into
             // SumForcesReLRFD_Service.
@@ -246,51 +205,51 @@
                     rData.Vert[21] * WallStructure.LoadFactors.GdDc[4] +
                     rData.Vert[25] * WallStructure.LoadFactors.GdLl[4];
 
-                // Foundation driving sum. It matches SumForcesDrLRFD_S1a but has no Horiz[18]
-                // term.
-                rData.SumForcesDrLRFD_S1aF =
-                    rData.Horiz[09] * WallStructure.LoadFactors.GdEh[0] +
-                    rData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] +
-                    rData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] +
-                    rData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] +
-                    rData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] +
-                    rData.Horiz[21] * WallStructure.LoadFactors.GdDc[1] +
-                    rData.Horiz[22] * 1.0 +
-                    rData.Horiz[23] * 1.0;
-
-                // Same floor to 1.0 as the wall-level driving sums, for the same division reason.
-                if (rData.SumForcesDrLRFD_S1aF <= 0.0)
-                {
-                    rData.SumForcesDrLRFD_S1aF = 1.0;
-                }
-
-                rData.SumForcesDrLRFD_S1bF =
-                    rData.Horiz[09] * WallStructure.LoadFactors.GdEh[0] +
-                    rData.Horiz[10] * WallStructure.LoadFactors.GdLl[0] +
-                    rData.Horiz[25] * WallStructure.LoadFactors.GdLl[0] +
-                    rData.Horiz[11] * WallStructure.LoadFactors.GdEs[0] +
-                    rData.Horiz[19] * WallStructure.LoadFactors.GdEv[0] +
-                    rData.Horiz[21] * WallStructure.LoadFactors.GdDc[0] +
-                    rData.Horiz[22] * 1.0 +
-                    rData.Horiz[23] * 1.0;
-
-                if (rData.SumForcesDrLRFD_S1bF <= 0.0)
-                {
-                    rData.SumForcesDrLRFD_S1bF = 1.0;
-                }
+                // Foundation driving sums. Each matches the wall-level sum of the same case but
+                // has no Horiz[18] term. The S1a and S1b sums get the same floor to 1.0 as the
+                // wall-level driving sums, for the same division reason.
+                rData.SumForcesDrLRFD_S1aF = CalcFactoredDrivingSum(rData, 0, 1, includeHoriz18: false, floorNonPositive: true);
+                rData.SumForcesDrLRFD_S1bF = CalcFactoredDrivingSum(rData, 0, 0, includeHoriz18: false, floorNonPositive: true);
 
                 // Service foundation driving sum, with index 4 factors and no Horiz[18] term. No
                 // floor is applied to it here.
-                rData.SumForcesDrLRFD_ServiceF =
-                    rData.Horiz[09] * WallStructure.LoadFactors.GdEh[4] +
-                    rData.Horiz[10] * WallStructure.LoadFactors.GdLl[4] +
-                    rData.Horiz[25] * WallStructure.LoadFactors.GdLl[4] +
-                    rData.Horiz[11] * WallStructure.LoadFactors.GdEs[4] +
-                    rData.Horiz[19] * WallStructure.LoadFactors.GdEv[4] +
-                    rData.Horiz[21] * WallStructure.LoadFactors.GdDc[4] +
-                    rData.Horiz[22] * 1.0 +
-                    rData.Horiz[23] * 1.0;
-            }
+                rData.SumForcesDrLRFD_ServiceF = CalcFactoredDrivingSum(rData, 4, 4, includeHoriz18: false, floorNonPositive: false);
+            }
+        }
+
+        /// <summary>
+        /// Factored horizontal driving sum shared by the wall-level and foundation cases. The terms
+        /// are Horiz[09] with GdEh, Horiz[10] and Horiz[25] with GdLl, Horiz[11] with GdEs, and
+        /// Horiz[18] and Horiz[19] with GdEv, all at factorIndex. They are followed by Horiz[21]
+        /// with GdDc at dcIndex, and Horiz[22] and Horiz[23] with a factor of 1.0. The terms are
+        /// added left to right in that order, so every case keeps the same summation order.
+        /// Horiz[18] is added only when includeHoriz18 is set. With floorNonPositive set, a sum of
+        /// 0.0 or less is returned as 1.0.
+        /// </summary>
+        private double CalcFactoredDrivingSum(Results rData, int factorIndex, int dcIndex, bool includeHoriz18, bool floorNonPositive)
+        {
+            double sum =
+                rData.Horiz[09] * WallStructure.LoadFactors.GdEh[factorIndex] +
+                rData.Horiz[10] * WallStructure.LoadFactors.GdLl[factorIndex] +
+                rData.Horiz[25] * WallStructure.LoadFactors.GdLl[factorIndex] +
+                rData.Horiz[11] * WallStructure.LoadFactors.GdEs[factorIndex];
+
+            if (includeHoriz18)
+            {
+                sum += rData.Horiz[18] * WallStructure.LoadFactors.GdEv[factorIndex];
+            }
+
+            sum += rData.Horiz[19] * WallStructure.LoadFactors.GdEv[factorIndex];
+            sum += rData.Horiz[21] * WallStructure.LoadFactors.GdDc[dcIndex];
+            sum += rData.Horiz[22] * 1.0;
+            sum += rData.Horiz[23] * 1.0;
+
+            if (floorNonPositive && sum <= 0.0)
+            {
+                sum = 1.0;
+            }
+
+            return sum;
         }
 
         /// <summary>
